Several advert and rating tests pack many cases into one run. The interstitial conditions and the rating star thresholds loop over unnamed tuples, so the first failing case hides the rest, the failure does not say which condition broke, and later cases run on state left by earlier ones. The time shift and no-advert tests likewise chain separate behaviours. Make each case run and fail on its own, readable from its name and values. Every outcome checked today must still be checked, and a low-star race should be refused for its stars alone.

The interstitial test is the clearest example of the problem. It builds an array of five tuples and walks them in one loop, so the meaning of each position lives in a comment above the array and the body reads c.Item1 through c.Item5. When the third case goes wrong, the run stops there. The report is a mismatch between true and false, with nothing to say that the bought pack was the condition under test, and the last two cases never execute.

The rating threshold test has the same shape with three-part tuples, and its cases also depend on each other. The event count is never reset in the loop, so the expected counts 0, 1 and 2 are running totals. The freestyle part after the loop then expects 3, which is only right if all three earlier scores did exactly what was expected of them.

That accumulation also blurs what the middle score proves. With eventsUntilPrompt at 1, the 200-point race leaves the count at 1 and the prompt not due, while the 420-point race leaves it at 2 and the prompt due. Two things differ between those cases, the score and the count. A reader cannot tell from the assertions whether the stars or the number of events held the prompt back at 200.

I turn both tables into theories. Each row becomes a separate test with named parameters, so a failure in the interstitial test shows races, secondsSinceVideo, packBought, luckyDraw and shows with their values. An assertion message inside the existing loop would name the case too, but it would still stop at the first failure and still carry state from one race to the next. Splitting the rows solves both at once.

For the interstitial rows I keep the five combinations exactly and only move the passing one to the front, with a short remark on each row for the condition it breaks. Take the row 3, 79, false, true, false. Today it is the second turn of the loop and runs after a race has already been played and left. With the theory it sets numberOfGameplays to 2, starts its race, places the last video 79 seconds back, draws luckily and expects no interstitial, whatever the other rows do.

The body keeps its order, because the order matters. The race counter is set before StartRace, and the interstitial count is read after the race starts. The video time, the pack flag and the random seed are set just before ExitGame. The seed search stays as it is: it picks the first seed under 100 whose first value falls on the wanted side of 0.3333. I also keep the wait for the main menu. It no longer prepares the next case, but it still checks that leaving a race gets back there.

For the rating thresholds I keep the reflection code and the choice of level where they are and make them a preparation method that takes the score. It now also sets eventCount to 1 before anything is logged. A race that logs therefore always reaches 2, the count at which the 420-point race is already expected to be due today. That leaves the score as the only difference between the 200 and 420 rows.

Worked through with values, 200 points today goes from a count of 0 to 1 and is not due. Under the new rows it goes from 1 to 2 and must still not be due, which can only come from the stars. The 420 row goes from 1 to 2 and is due, the same transition as in the loop. The 50 row expects the count to stay at 1 where it used to stay at 0, so it still says that nothing was logged.

I am relying on 200 points being worth enough stars for the logging threshold of 1 but not for the prompt threshold of 2. The test's name and its present comment say as much, though the star table itself is still worth a check. If 200 points did earn enough for the prompt, the new row would fail, and that would expose a check that had been passing only because of the event count.

Freestyle gets its own test. It prepares a score of 0, switches the mode and expects the count to go from 1 to 2 with the prompt due. I set the mode after the level has been chosen, as the present code does, in case choosing a level behaves differently in freestyle. I also add a score of 0 to the ordinary theory, where it must log nothing. The two tests then differ in the career mode and in nothing else that matters, so the pair shows that freestyle ignores the stars.

The time shift test holds two claims, that a nearly full time shift gets no offer and that a half full one gets an offer which fills it. I separate them so that a wrong offer at 0.998 does not hide a broken refill. In the second test I assert that the panel is shown before tapping it. A missing offer is then reported as such and not as whatever the tap command says about it.

The no-advert test chains three surfaces: the coin panel, the offer wall and the time shift panel. It reads the cash once, after both the coin click and the offer wall, so an unwanted payment could come from either. Split up, the coin test reads 100 straight after the click and the offer wall test reads 100 after its own tap. I let the coin panel have four seconds before checking that it is gone, since the tap on the offers button no longer sits in between.

All of this depends on every test starting from a fresh program, which the base class probably guarantees, since the separate tests here already count on starting cash of 100. The header comment should say so, because the rows now lean on it. The Dispose comment speaks of a single no-advert test, so it needs the plural. The restart with an advert that it explains matters just as much with three such tests. Nothing uses Tuple any more, so the System import goes too.

The cost is time: the five interstitial rows each bring up their own program where one used to serve them all. I accept that, because a race is already started per case today and the extra start buys independence. What the result should pin down is simple. Breaking one interstitial condition in the game should fail the one row that names it and leave the others green, and loosening the star rule for the prompt should fail the 200-point row.

@@ -3,9 +3,9 @@
  * tests start with or without an advert and which counts the interstitials shown. Cash starts at
  * 100, so every payout is read off the main bar's cash text. Race tests enter through StartRace
  * and leave by GameplayController.ExitGame. Rating tests reach the scene's UnirateManager by
- * reflection through Rate.
+ * reflection through Rate. Every [Fact] and every [InlineData] row starts from a fresh program, so
+ * no case leans on what another left behind.
  */
-using System;
 using System.Linq;
 using System.Reflection;
 using GamePlay;
@@ -22,7 +22,7 @@
     public override void Dispose()
     {
         // base.Dispose runs first, and then the agent is started again with an advert, because
-        // tests such as the no-advert one restart it without.
+        // tests such as the no-advert ones restart it without.
         base.Dispose();
         SupersonicAgent.Start(true, 0, 250); // as the player's Services start it
     }
@@ -89,15 +89,21 @@
     }
 
     [Fact]
-    public void TheTimeShiftVideoIsOfferedWhileTheRefillIsOverAMinuteAwayAndFillsIt()
-    {
-        // A nearly full time shift gets no video offer. At half, the offer appears, and watching
-        // it fills the time shift to 1.
+    public void TheTimeShiftVideoIsNotOfferedWhenTheRefillIsUnderAMinuteAway()
+    {
+        // A nearly full time shift gets no video offer.
         PlayerResources.timeShift.SetTime(0.998f);
         Run("wait 3");
         Assert.False(Shown(TimeShiftVideo));
+    }
+
+    [Fact]
+    public void TheTimeShiftVideoIsOfferedWhileTheRefillIsOverAMinuteAwayAndFillsIt()
+    {
+        // At half, the offer appears, and watching it fills the time shift to 1.
         PlayerResources.timeShift.SetTime(0.5f);
         Run("wait 3");
+        Assert.True(Shown(TimeShiftVideo));
         Run("tap " + TimeShiftVideo);
         Assert.Equal(1f, PlayerResources.timeShift.uniformValue);
     }
@@ -127,7 +133,7 @@
     }
 
     [Fact]
-    public void WithoutAnAdvertThePanelsSayNoAdvertAndNothingIsPaid()
+    public void WithoutAnAdvertTheCoinPanelSaysNoAdvertPaysNothingAndHides()
     {
         Run("wait 2");
         // Restarted without an advert, the coin panel is clicked directly and answers with its
@@ -135,46 +141,58 @@
         SupersonicAgent.Start(false, 0, 250);
         UnityEngine.EventSystems.PointerInput.Click(Find(Coins));
         Assert.True(Shown(Coins + "/panelOnNoAds"));
-        // The offer wall now pays nothing and cash stays at 100. After the time shift drops to
-        // half, neither video panel shows.
+        // The click adds nothing to the starting 100, and the panel then goes away.
+        Assert.Equal("100", Text(Bar + "textCash"));
+        Run("wait 4");
+        Assert.False(Shown(Coins));
+    }
+
+    [Fact]
+    public void WithoutAnAdvertTheOfferWallPaysNothing()
+    {
+        Run("wait 2");
+        SupersonicAgent.Start(false, 0, 250);
         Run("tap GUI/Panel Main Menu/buttonOffers");
         Assert.Equal("100", Text(Bar + "textCash"));
+    }
+
+    [Fact]
+    public void WithoutAnAdvertTheTimeShiftVideoIsNotOffered()
+    {
+        // Half a time shift is offered a video when there is an advert, but not without one.
+        Run("wait 2");
+        SupersonicAgent.Start(false, 0, 250);
         PlayerResources.timeShift.SetTime(0.5f);
         Run("wait 3");
-        Assert.False(Shown(Coins));
         Assert.False(Shown(TimeShiftVideo));
     }
 
-    [Fact]
-    public void LeavingARaceShowsAnInterstitialOnlyUnderTheGamesConditions()
-    {
-        // Races played, seconds since a video, a pack bought, a lucky one-in-three draw: shown.
-        var cases = new[] { Tuple.Create(2, 81, false, true, false), Tuple.Create(3, 79, false, true, false),
-            Tuple.Create(3, 81, true, true, false), Tuple.Create(3, 81, false, false, false), Tuple.Create(3, 81, false, true, true) };
-        // Only the last case passes every check. Each earlier one fails exactly one: too few
-        // races, a video 79 seconds ago, a bought pack, or an unlucky draw.
-        foreach (var c in cases)
-        {
-            // The counter is put one below the case's number of races before StartRace plays
-            // another.
-            GameplayController.numberOfGameplays = c.Item1 - 1;
-            StartRace();
-            int shown = SupersonicAgent.interstitialsShown;
-            // The last video time is placed the case's number of seconds before now on the
-            // realtime clock.
-            GUIEarnVideoPanel.lastTimeWatchedSomeVideo = Time.realtimeSinceStartup - c.Item2;
-            ShopManager.any_pack_purchuased = c.Item3;
-            // Searches seeds 0 to 99 for the first whose first Random.value is below 0.3333
-            // exactly when the case wants a lucky draw, then seeds with it. The next Random.value
-            // drawn therefore has the wanted outcome; First throws if no seed in that range fits.
-            UnityEngine.Random.InitState(Enumerable.Range(0, 100).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.value < 0.3333f == c.Item4; }));
-            GameplayController.ExitGame();
-            // The interstitial count is compared with its value from before this case's race, so
-            // earlier cases' interstitials do not count.
-            Assert.Equal(c.Item5, SupersonicAgent.interstitialsShown > shown);
-            // Each case must end back in the main menu, where the next StartRace begins.
-            Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<GUIMainMenu>() != null, 10));
-        }
+    // Only the first row passes every check. Each other row fails exactly one.
+    [Theory]
+    [InlineData(3, 81, false, true, true)]
+    [InlineData(2, 81, false, true, false)] // too few races
+    [InlineData(3, 79, false, true, false)] // a video too recently
+    [InlineData(3, 81, true, true, false)] // a bought pack
+    [InlineData(3, 81, false, false, false)] // an unlucky one-in-three draw
+    public void LeavingARaceShowsAnInterstitialOnlyUnderTheGamesConditions(
+        int races, int secondsSinceVideo, bool packBought, bool luckyDraw, bool shows)
+    {
+        // The counter is put one below the wanted number of races before StartRace plays another.
+        GameplayController.numberOfGameplays = races - 1;
+        StartRace();
+        int shown = SupersonicAgent.interstitialsShown;
+        // The last video time is placed that many seconds before now on the realtime clock.
+        GUIEarnVideoPanel.lastTimeWatchedSomeVideo = Time.realtimeSinceStartup - secondsSinceVideo;
+        ShopManager.any_pack_purchuased = packBought;
+        // Searches seeds 0 to 99 for the first whose first Random.value is below 0.3333
+        // exactly when the row wants a lucky draw, then seeds with it. The next Random.value
+        // drawn therefore has the wanted outcome; First throws if no seed in that range fits.
+        UnityEngine.Random.InitState(Enumerable.Range(0, 100).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.value < 0.3333f == luckyDraw; }));
+        GameplayController.ExitGame();
+        // Only interstitials shown since the race started count.
+        Assert.Equal(shows, SupersonicAgent.interstitialsShown > shown);
+        // Shown or not, leaving the race must end back in the main menu.
+        Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<GUIMainMenu>() != null, 10));
     }
 
     [Fact]
@@ -193,8 +211,11 @@
         Assert.Equal(shown, SupersonicAgent.interstitialsShown);
     }
 
-    [Fact]
-    public void RatingNeedsMoreStarsThanTheThresholdsOutsideFreestyle()
+    /// <summary>
+    /// Makes the first level of the second season the current one, with the given last score, and
+    /// sets the rating up so that the next logged event is the second.
+    /// </summary>
+    static void PrepareRating(int score)
     {
         // Sets the private thresholds by reflection: starsRequiredToLogEvent to 1 and
         // starsRequiredToTryToShowPopup to 2.
@@ -204,21 +225,35 @@
         var level = LevelsManager.instance.zoneSeasonManager.seasons[1].pureLevels[0];
         LevelsManager.instance.currentLevel = level;
         UniRate.Instance.eventsUntilPrompt = 1;
-        // Scores 50, 200 and 420 on the first level of the second season. 50 logs nothing, 200
-        // logs an event without making the prompt due, and 420 does both.
-        foreach (var race in new[] { Tuple.Create(50, 0, false), Tuple.Create(200, 1, false), Tuple.Create(420, 2, true) })
-        {
-            level.levelStatistic.LastScore = race.Item1;
-            Rate("LogEvent");
-            Assert.Equal(race.Item2, UniRate.Instance.eventCount);
-            Assert.Equal(race.Item3, (bool)Rate("ShouldShowRateMe"));
-        }
+        // One event is already counted, so every race that logs reaches two, and only the stars
+        // can tell a due prompt from one that is not.
+        UniRate.Instance.eventCount = 1;
+        level.levelStatistic.LastScore = score;
+    }
+
+    // 0 and 50 log nothing, 200 logs an event without making the prompt due, and 420 does both.
+    [Theory]
+    [InlineData(0, 1, false)]
+    [InlineData(50, 1, false)]
+    [InlineData(200, 2, false)]
+    [InlineData(420, 2, true)]
+    public void RatingNeedsMoreStarsThanTheThresholdsOutsideFreestyle(int score, int events, bool due)
+    {
+        PrepareRating(score);
+        Rate("LogEvent");
+        Assert.Equal(events, UniRate.Instance.eventCount);
+        Assert.Equal(due, (bool)Rate("ShouldShowRateMe"));
+    }
+
+    [Fact]
+    public void InFreestyleARatingIsDueWhateverTheStars()
+    {
         // In freestyle a score of 0 still logs the event and makes the prompt due, so the star
         // thresholds do not apply there.
+        PrepareRating(0);
         CareerModeManager.careerMode = CareerMode.FREESTYLE;
-        level.levelStatistic.LastScore = 0;
         Rate("LogEvent");
-        Assert.Equal(3, UniRate.Instance.eventCount);
+        Assert.Equal(2, UniRate.Instance.eventCount);
         Assert.True((bool)Rate("ShouldShowRateMe"));
     }
 }
